An account row's status text and colour are fixed when the row is created. Setting IsDisabled afterwards leaves the row showing the old status. The location label has the same problem: it does not change when the region name, location name or location code changes. The only way to reflect a changed account is to build a new row, which the table and any open dialog holding the old row never see.

Each row should stay consistent with its own values. It should also be possible to refresh an existing row in place from a newer model of the same account. A model for a different account must be refused.

Today the constructor copies every field from the `AccountOutputModel` and then computes three derived values once. `IsEnabledPhrase` is chosen from `model.IsDisabled`. `StatusTheme` is `GetStatusTheme(model.IsDisabled).ToMudTheme()`. `LocationFullName` comes from `GetLocationFullName(model)`. The comments above those lines already admit the weakness. The phrase and theme are init-only, so later changes to `IsDisabled` leave them showing the original status. The label is built from the model rather than from the row's own properties, so it keeps whatever the model had at construction.

All the source properties have public setters: `IsDisabled`, `RegionName`, `LocationName`, `LocationCode`. The row is therefore built to be mutated, yet the derived properties silently drift from the values they describe.

A concrete case shows this. Take a model with `IsDisabled` false, `RegionName` "North", `LocationName` "Depot" and `LocationCode` "D1". The row gets `IsEnabledPhrase` equal to `EcomCardsPhrases.Enabled` and `StatusTheme` equal to the theme string for `Color.Secondary`. `LocationFullName` becomes `LocationFullNameFormat` filled with "North", "Depot" and "D1" in slots 0, 1 and 2.

Now someone sets `row.IsDisabled = true` and `row.LocationCode = "D2"`. The current code still reports the Enabled phrase, the Secondary theme and a label ending in D1. The row claims the account is disabled and enabled at the same time. After the change, the same two assignments give `EcomCardsPhrases.Disabled`, the `Color.Warning` theme, and a label formatted from "North", "Depot" and "D2".

The second gap is refreshing a row. Rows are created in bulk by mapping models with `new AccountTableRow(m)` into an array. The devices page holds them in an array of `AccountTableRow`, and the manage-devices dialog keeps a reference to one row as `SelectedUser`, reading `OwnerId` from it. When an account changes, replacing the row means replacing the array element, and the dialog still holds the stale instance. An in-place refresh keeps every holder of the reference current.

I considered two ways to keep the derived values honest. One is to make `IsEnabledPhrase`, `StatusTheme` and `LocationFullName` computed getters that read the current state on every access. That is the purest option. However, `LocationFullName` has a public setter today, and callers may rely on being able to assign it. A getter-only property would remove that. Formatting on every access would also run once per cell render in a table.

The other way is to keep the derived values stored and recompute them whenever one of their inputs is set. That keeps `LocationFullName` assignable and costs nothing on reads, so I take it. `IsDisabled`, `RegionName`, `LocationName` and `LocationCode` become properties over private fields. Their setters refresh the dependent values. `RegionCode` does not take part in the label, so it stays an auto-property.

`IsEnabledPhrase` and `StatusTheme` need to be written from the `IsDisabled` setter, so their `init` accessors become `private set`. This removes the ability to assign them in an object initializer. As far as I know the only construction path is the constructor with a model, so nothing relies on that. They stay readable with the same names and types. Setting them by hand was already a way to produce a row that contradicts itself.

`IsEnabledPhrase` and `LocationFullName` are non-nullable strings, but they are no longer assigned directly in the constructor body. They get `string.Empty` initialisers so the nullable analysis stays quiet. The constructor always overwrites both before anyone can read them.

For the refresh, I split the copying into a private `Apply(model)` that assigns everything except `Id`. Every derived value then follows through the setters, so there is one code path for both construction and refresh. The constructor sets `Id` and calls `Apply`.

A public `Update(model)` checks that `model.Id` matches the row's `Id` before calling `Apply`. Otherwise it throws an `ArgumentException` that names the parameter. Quietly overwriting a row with another account's data would mislabel it while its `Id` still pointed at the original account. `Update` never changes the id, which matches how the row is identified elsewhere.

The location label needs a way to format from loose parts instead of a model. I add an overload of `GetLocationFullName` that takes region name, location name and location code. The existing model-based overload becomes a one-line delegate to it, so its result for any model stays identical. It still calls `string.Format` with `EcomCardsPhrases.LocationFullNameFormat`, the same argument order, and nulls formatting as empty text. A private `RefreshLocationFullName` feeds the row's current parts into that overload.

There are a few edge cases. During `Apply`, the three location setters each rebuild the label, so an intermediate label can briefly mix old and new parts. Nothing observes that in between, and the last rebuild uses all three new values, so the result equals `GetLocationFullName(model)`. If a caller assigns `LocationFullName` directly, that custom text survives until one of the three parts changes, and then it is replaced. I will document this on the property.

Assigning `IsDisabled` the same value it already has just recomputes identical strings, which is harmless. The phrase choice keeps the original mapping: `Disabled` when disabled, `Enabled` otherwise. `GetStatusTheme` is unchanged, with `Warning` for disabled and `Secondary` for enabled.

The comments in the constructor that describe the stale behaviour become false, so they go. Their substance moves into the property and method documentation, which now describes how the values stay in sync.

Tests should pin down several things. A freshly constructed row matches what the old constructor produced for the same model. Flipping `IsDisabled` both ways switches the phrase and the theme string. Changing any one of region name, location name or location code rebuilds the label, while changing `RegionCode` does not. `Update` with a same-id model refreshes every field, including the derived ones. `Update` with a different id throws and leaves the row untouched.

@@ -10,6 +10,11 @@
 /// </summary>
 public class AccountTableRow
 {
+    private bool isDisabled;
+    private string? regionName;
+    private string? locationName;
+    private string? locationCode;
+
     /// <summary>
     /// Creates a table row from an account output model.
     /// </summary>
@@ -17,6 +22,32 @@
     public AccountTableRow(AccountOutputModel model)
     {
         Id = model.Id;
+        Apply(model);
+    }
+
+    /// <summary>
+    /// Refreshes this row in place from a newer output model of the same account, so every holder
+    /// of the row sees the current values without the row being rebuilt.
+    /// </summary>
+    /// <param name="model">Account output model carrying the current account state.</param>
+    /// <exception cref="ArgumentException">The model describes a different account.</exception>
+    public void Update(AccountOutputModel model)
+    {
+        if (model.Id != Id)
+        {
+            throw new ArgumentException($"Cannot update account row {Id} from account {model.Id}.", nameof(model));
+        }
+
+        Apply(model);
+    }
+
+    /// <summary>
+    /// Copies every account value except the identifier from the model. The status phrase, status
+    /// theme and location label follow through the property setters.
+    /// </summary>
+    /// <param name="model">Account output model.</param>
+    private void Apply(AccountOutputModel model)
+    {
         OwnerId = model.OwnerId;
         OwnerName = model.OwnerName;
         BusinessName = model.BusinessName;
@@ -32,16 +63,6 @@
         IsDisabled = model.IsDisabled;
         Longitude = model.Longitude;
         Latitude = model.Latitude;
-        // The phrase and theme are computed once here and are init-only, so changing IsDisabled
-        // later leaves both showing the original status.
-        IsEnabledPhrase = model.IsDisabled ? EcomCardsPhrases.Disabled : EcomCardsPhrases.Enabled;
-        // A disabled account gets Warning and an enabled one gets Secondary, converted to the
-        // MudBlazor theme string the row exposes.
-        StatusTheme = GetStatusTheme(model.IsDisabled).ToMudTheme();
-        // This reads from the model rather than this row's properties, so the label reflects the
-        // values passed in. Region, name and code fill format slots 0, 1 and 2 in that order, and
-        // a null part formats as empty text.
-        LocationFullName = GetLocationFullName(model);
     }
 
     /// <summary>
@@ -85,19 +106,36 @@
     public Guid LocationId { get; set; }
 
     /// <summary>
-    /// Gets location name.
-    /// </summary>
-    public string? LocationName { get; set; }
-
-    /// <summary>
-    /// Gets location code.
-    /// </summary>
-    public string? LocationCode { get; set; }
-
-    /// <summary>
-    /// Gets location display name with region and code.
-    /// </summary>
-    public string LocationFullName { get; set; }
+    /// Gets or sets location name. Setting it rebuilds <see cref="LocationFullName"/>.
+    /// </summary>
+    public string? LocationName
+    {
+        get => locationName;
+        set
+        {
+            locationName = value;
+            RefreshLocationFullName();
+        }
+    }
+
+    /// <summary>
+    /// Gets or sets location code. Setting it rebuilds <see cref="LocationFullName"/>.
+    /// </summary>
+    public string? LocationCode
+    {
+        get => locationCode;
+        set
+        {
+            locationCode = value;
+            RefreshLocationFullName();
+        }
+    }
+
+    /// <summary>
+    /// Gets location display name with region and code. It is rebuilt whenever the region name,
+    /// location name or location code changes, replacing any value assigned directly.
+    /// </summary>
+    public string LocationFullName { get; set; } = string.Empty;
 
     /// <summary>
     /// Gets region identifier.
@@ -105,9 +143,17 @@
     public Guid RegionId { get; set; }
 
     /// <summary>
-    /// Gets region name.
-    /// </summary>
-    public string? RegionName { get; set; }
+    /// Gets or sets region name. Setting it rebuilds <see cref="LocationFullName"/>.
+    /// </summary>
+    public string? RegionName
+    {
+        get => regionName;
+        set
+        {
+            regionName = value;
+            RefreshLocationFullName();
+        }
+    }
 
     /// <summary>
     /// Gets region code.
@@ -115,9 +161,19 @@
     public string? RegionCode { get; set; }
 
     /// <summary>
-    /// Gets whether account is disabled.
-    /// </summary>
-    public bool IsDisabled { get; set; }
+    /// Gets or sets whether account is disabled. Setting it refreshes <see cref="IsEnabledPhrase"/>
+    /// and <see cref="StatusTheme"/>.
+    /// </summary>
+    public bool IsDisabled
+    {
+        get => isDisabled;
+        set
+        {
+            isDisabled = value;
+            IsEnabledPhrase = value ? EcomCardsPhrases.Disabled : EcomCardsPhrases.Enabled;
+            StatusTheme = GetStatusTheme(value).ToMudTheme();
+        }
+    }
 
     /// <summary>
     /// Gets longitude.
@@ -132,12 +188,12 @@
     /// <summary>
     /// Gets display phrase for account enabled status.
     /// </summary>
-    public string IsEnabledPhrase { get; init; }
+    public string IsEnabledPhrase { get; private set; } = string.Empty;
 
     /// <summary>
     /// Gets MudBlazor theme implementation for status color.
     /// </summary>
-    public string? StatusTheme { get; init; }
+    public string? StatusTheme { get; private set; }
 
     /// <summary>
     /// Gets status theme color.
@@ -152,5 +208,22 @@
     /// <param name="model">Account model.</param>
     /// <returns>Formatted location display name.</returns>
     public static string GetLocationFullName(AccountOutputModel model)
-        => string.Format(EcomCardsPhrases.LocationFullNameFormat, model.RegionName, model.LocationName, model.LocationCode);
+        => GetLocationFullName(model.RegionName, model.LocationName, model.LocationCode);
+
+    /// <summary>
+    /// Builds location display label from its parts. Region, name and code fill format slots 0, 1
+    /// and 2 in that order, and a null part formats as empty text.
+    /// </summary>
+    /// <param name="regionName">Region name.</param>
+    /// <param name="locationName">Location name.</param>
+    /// <param name="locationCode">Location code.</param>
+    /// <returns>Formatted location display name.</returns>
+    public static string GetLocationFullName(string? regionName, string? locationName, string? locationCode)
+        => string.Format(EcomCardsPhrases.LocationFullNameFormat, regionName, locationName, locationCode);
+
+    /// <summary>
+    /// Rebuilds the location display label from this row's current region and location values.
+    /// </summary>
+    private void RefreshLocationFullName()
+        => LocationFullName = GetLocationFullName(RegionName, LocationName, LocationCode);
 }
